Claiming levels has dead ends. If no ability can be offered for a level the player has reached, that level can never be claimed, so every later level is blocked. The cached offer also goes stale. If one of the offered abilities reaches the player some other way, picking it spends the level on nothing. If the claimed-level count is changed directly, the old offer is still shown. Screens also have no direct way to ask how many earned levels are waiting to be claimed. The level-up flow should always be able to move forward and never offer something already owned.

The level-up flow in this class rests on two numbers. CurrentLevel comes from TotalXP through the progression settings. NumLevelsClaimed counts how many levels have had their reward taken. AbilitiesOfferedForCurrentLevelUp lazily builds and caches an offer for level NumLevelsClaimed + 1. AddLevelUpAbility accepts one of those abilities, clears the cache and bumps numLevelsClaimed. That is the only way the claimed count moves forward from inside the class, apart from the plain setter.

The first dead end is in GetAbilitiesToOfferForLevelUp. Its own comment says a null or short result from the settings gives fewer entries, possibly an empty array. With an empty offer, AddLevelUpAbility has nothing it will accept. Any ability passed to it fails the Contains check and throws "Trying to add new ability for player that wasn't a choice". The claimed count never advances, so the offers for all later levels are unreachable too. That can easily happen late in a campaign, once the player owns most of what a level can give.

The second problem is the cache. The getter's comment promises the same choices on every read until AddLevelUpAbility clears them. The player can still gain abilities between reads, through starting gear, rewards or debug tools that go through AddNewAbilityToPlayer. Say the offer is A, B and C, and A is then granted by a mission reward. Picking A today still passes the Contains check. AddNewAbilityToPlayer sees A is already owned, raises no alert, and at most re-tries auto-equip. numLevelsClaimed is still incremented, so the level has been spent for nothing. The NumLevelsClaimed setter has a similar gap: it writes the field and leaves an offer that was built for a different level.

There is also a small trap in AddLevelUpAbility itself. It reads the field abilitiesOfferedForCurrentLevelUp directly, so calling it before anything has read the property hands a null array to Enumerable.Contains. That throws ArgumentNullException instead of doing anything useful.

Finally, nothing exposes how many levels are waiting. Every screen that wants to show a level-up prompt has to subtract NumLevelsClaimed from CurrentLevel itself.

I want to keep the rule for accepting a chosen ability exactly as it is: the choice must be in the current offer, or InvalidOperationException is thrown. I will not also require that the player has an unclaimed level there. Some flows probably set or advance the claimed count on their own, and a tutorial path that claims a level this way should not start failing. The new checks go only on the new entry point.

For the pending count I add a read-only NumUnclaimedLevelUps, which is CurrentLevel minus NumLevelsClaimed clamped at zero. I also add HasUnclaimedLevelUp and LevelBeingClaimed, which is NumLevelsClaimed + 1, the same level the offer is built for. With NumLevelsClaimed at 1 and enough XP for level 3, NumUnclaimedLevelUps is 2 and LevelBeingClaimed is 2. The clamp matters because the claimed count can run ahead of the XP level through the setter. Reporting a negative number of pending levels would be meaningless.

For the empty-offer dead end I add ClaimLevelUpWithNoAbilitiesOffered. It throws InvalidOperationException when no earned level is waiting, and also when the current offer still has something in it. Otherwise it advances the claimed count. Requiring a waiting level stops a caller from skipping ahead of the player's XP. Requiring an empty offer stops it being used to dodge a real choice. Both it and AddLevelUpAbility finish through one private step that clears the cache and increments numLevelsClaimed, in the same order as today. Take the example of level 2 with an empty offer: today the player is stuck at NumLevelsClaimed 1. With the new method, NumLevelsClaimed becomes 2, and the next read builds the offer for level 3.

I considered just making AddLevelUpAbility accept null when the offer is empty. That would overload a method whose contract is "one of these choices". The throw test for a non-offered ability has to keep behaving the same, and a null sneaking through from a UI bug would then silently claim a level. A separate, explicitly named call is clearer.

For staleness, the getter now rebuilds the offer when the cache is null or when any offered ability is now owned. The NumLevelsClaimed setter drops the cache whenever the value actually changes. I am not storing the level an offer was built for in a new field. The class is serializable, and a new field would change what saved campaigns contain. Checking against CurrentlyOwnedAbilities needs no new state. Setting NumLevelsClaimed to the value it already has keeps the cache, so the clear in InitPlayerDataForNewCampaign still does its own job.

AddLevelUpAbility now reads the property, not the field. That fixes the null case, because the offer gets built on demand. It also means a stale choice is checked against a fresh offer. In the A, B, C example, once A is owned the read rebuilds the offer without A, and AddLevelUpAbility(A) throws the usual "wasn't a choice" exception instead of silently consuming the level. This changes the outcome for that one situation, and it is exactly the behaviour the task asks for.

To make sure the rebuild cannot keep finding owned abilities, GetAbilitiesToOfferForLevelUp now skips any owned entry itself. It walks the whole list returned by GetAbilitiesAvaliableForLevel and stops once NumAbilitiesAvailableEachLevelUp are collected. Its comment says the settings already exclude owned abilities, so this normally changes nothing. If they ever return an owned one, a later entry fills the slot, rather than the offer being rebuilt, and rerolled, on every read. The filter checks CurrentlyOwnedAbilities for null, so a blank instance that has not been through InitPlayerDataForNewCampaign still builds an offer the way it does today.

I need to fix the comments that become false. One is the getter's "until AddLevelUpAbility clears it". The other is the AddLevelUpAbility note that the offer must already have been built. The comment about clearing the offer moves with the code into the shared claim step. Nothing else in the class needs to change. OnLevelUp and the TotalXP setter keep firing per level as before, and they do not touch the offer.

Tests should pin down several cases. NumUnclaimedLevelUps is 0 right after a new campaign starts, and it counts up with XP. When the offer is empty and a level is waiting, the new claim succeeds and moves NumLevelsClaimed forward by one. The new claim throws when the offer is not empty and when no level is waiting. An offered ability that is granted elsewhere disappears from the next read, and choosing it then throws. Changing NumLevelsClaimed through the setter yields an offer for the new level. The existing checks must still hold: two offered abilities, and a throw for an ability that was never offered.

@@ -87,6 +87,28 @@
 		get { return CampaignData.CurrentCampaign.CampaignProgressionSettings.GetProgressToNextLevel(TotalXP); }
 	}
 
+	/// <summary>
+	/// The number of levels reached through XP that have not been claimed yet. Never negative,
+	/// even if NumLevelsClaimed has been set ahead of the current level.
+	/// </summary>
+	public int NumUnclaimedLevelUps
+	{
+		get { return Mathf.Max(0, CurrentLevel - NumLevelsClaimed); }
+	}
+
+	public bool HasUnclaimedLevelUp
+	{
+		get { return NumUnclaimedLevelUps > 0; }
+	}
+
+	/// <summary>
+	/// The level that AbilitiesOfferedForCurrentLevelUp is built for, which is the next level to claim.
+	/// </summary>
+	public int LevelBeingClaimed
+	{
+		get { return NumLevelsClaimed + 1; }
+	}
+
 	public TimeSpan TotalCampaignTime()
 	{
 		return campaignTime;
@@ -163,7 +185,16 @@
 	public int NumLevelsClaimed
 	{
 		get { return numLevelsClaimed; }
-		set { numLevelsClaimed = value; }
+		set
+		{
+			// The cached offer belongs to the level after the claimed one, so moving the claimed
+			// level throws it away and the next read builds an offer for the new level.
+			if (value != numLevelsClaimed)
+			{
+				abilitiesOfferedForCurrentLevelUp = null;
+			}
+			numLevelsClaimed = value;
+		}
 	}
 
 	public float AverageMatchLength
@@ -306,8 +337,10 @@
 		get
 		{
 			// The offer is built lazily and then cached. Reading this repeatedly returns the same
-			// choices until AddLevelUpAbility clears it.
-			if (abilitiesOfferedForCurrentLevelUp == null)
+			// choices until a level is claimed, NumLevelsClaimed changes, or one of the offered
+			// abilities is acquired some other way, in which case a fresh offer is built so that
+			// no choice is already owned.
+			if (abilitiesOfferedForCurrentLevelUp == null || IsLevelUpOfferStale())
 				GetAbilitiesToOfferForLevelUp();
 			return abilitiesOfferedForCurrentLevelUp;
 		}
@@ -468,18 +501,43 @@
 
 	public void AddLevelUpAbility(AbilityDefinition newAbilityForLevelUp)
 	{
-		// The offer must already have been built by reading AbilitiesOfferedForCurrentLevelUp.
-		// Only one of those offered abilities is accepted.
-		if (!abilitiesOfferedForCurrentLevelUp.Contains(newAbilityForLevelUp))
+		// Reading the property builds the offer if nothing has read it yet, and rebuilds it if one
+		// of the offered abilities has since been acquired, so a choice the player already owns
+		// is refused instead of spending the level on nothing. Only one offered ability is accepted.
+		if (!AbilitiesOfferedForCurrentLevelUp.Contains(newAbilityForLevelUp))
 		{
 			throw new InvalidOperationException("Trying to add new ability for player that wasn't a choice");
 		}
 
 		AddNewAbilityToPlayer(newAbilityForLevelUp, true);
+		//move to next level after applying the ability
+		ClaimCurrentLevel();
+	}
+
+	/// <summary>
+	/// Claims an earned level for which no ability can be offered, so the level-up flow can move
+	/// on to the following level instead of being stuck on an empty offer.
+	/// </summary>
+	public void ClaimLevelUpWithNoAbilitiesOffered()
+	{
+		if (!HasUnclaimedLevelUp)
+		{
+			throw new InvalidOperationException("Trying to claim a level up that the player has not reached");
+		}
+
+		if (AbilitiesOfferedForCurrentLevelUp.Length > 0)
+		{
+			throw new InvalidOperationException("Trying to skip a level up that still has abilities to choose from");
+		}
+
+		ClaimCurrentLevel();
+	}
+
+	private void ClaimCurrentLevel()
+	{
 		// Clearing the cached offer makes the next read build a fresh offer for the following
 		// level, after numLevelsClaimed has moved on.
 		abilitiesOfferedForCurrentLevelUp = null;
-		//move to next level after applying the ability
 		numLevelsClaimed++;
 	}
 
@@ -700,17 +758,37 @@
 
 		//List of abilities player can unlock
 		var abilitiesPlayerCanUnlock = new List<AbilityDefinition>();
-		//now get 3 abilities to offer
-		for (int i = 0; i < NumAbilitiesAvailableEachLevelUp; i++)
-		{
-			// At most NumAbilitiesAvailableEachLevelUp abilities are offered. A null or shorter
-			// result gives fewer entries, possibly an empty array.
-			if (avaliableAbilities != null && i < avaliableAbilities.Count)
-			{
-				abilitiesPlayerCanUnlock.Add(avaliableAbilities[i]);
+		//now get up to 3 abilities to offer
+		if (avaliableAbilities != null)
+		{
+			foreach (var ability in avaliableAbilities)
+			{
+				// At most NumAbilitiesAvailableEachLevelUp abilities are offered. A null or shorter
+				// result gives fewer entries, possibly an empty array, which is claimed through
+				// ClaimLevelUpWithNoAbilitiesOffered.
+				if (abilitiesPlayerCanUnlock.Count >= NumAbilitiesAvailableEachLevelUp)
+					break;
+
+				// An owned ability is passed over so that a rebuilt offer never holds a choice
+				// that would be stale again straight away.
+				if (CurrentlyOwnedAbilities != null && CurrentlyOwnedAbilities.Contains(ability))
+					continue;
+
+				abilitiesPlayerCanUnlock.Add(ability);
 			}
 		}
 
 		abilitiesOfferedForCurrentLevelUp = abilitiesPlayerCanUnlock.ToArray();
 	}
+
+	private bool IsLevelUpOfferStale()
+	{
+		if (abilitiesOfferedForCurrentLevelUp == null || CurrentlyOwnedAbilities == null)
+		{
+			return false;
+		}
+
+		// The offer is stale once any of its choices has been acquired since it was built.
+		return abilitiesOfferedForCurrentLevelUp.Any(ability => CurrentlyOwnedAbilities.Contains(ability));
+	}
 }
